Restoring the data collection settings overwrites the current file with no way back. If the user cancels partway, or the restore throws, whatever was already written stays, and a file that was only partly written can be left behind. The earlier settings are then lost. Before a file is overwritten, its current content should be kept as a .bak copy beside it. A cancelled or failed restore should put the earlier files back and remove files it newly created, so the user never ends up worse off than before.

Restore takes every File entry of the archive tree and rebuilds a target path inside the folder that holds DataCollectSettingsFilePath. It checks that path with IsPathInside and then calls SettingsManager.RestoreFile. Nothing is saved before that call. The comment at the call says so directly: the result is not checked, and unlike commissions no .bak copy is made. Another comment says that on cancellation the method returns and files already written stay. Both describe the current behaviour accurately, and that behaviour is the problem.

Take a concrete case. The folder holds s.xml with the user's current content, call it A. The archive holds s.xml with content B. Today, if the progress process reports cancellation while RestoreFile is writing, the loop exits on its next check. The next check is either at the top of the following iteration or never, if this was the last entry. The file on disk is B, or something partway between A and B, and A is gone. The same happens if RestoreFile throws. The exception leaves Restore immediately and nothing cleans up. With the new behaviour, s.xml.bak holds A before RestoreFile runs. On cancellation or an exception, A is copied back over s.xml.

I want the restore to behave like a small transaction for this group. Before each target is touched, I note its state. If it exists, I copy it to the same path with .bak appended and remember the pair. If it does not exist, I remember that the restore is about to create it. Undoing then means copying every remembered backup back over its target and deleting every file the restore created. A Dictionary keyed by target path and a HashSet of created paths are enough. Both use StringComparer.OrdinalIgnoreCase, because Windows paths compare that way and IsPathInside already compares case-insensitively. I key them on Path.GetFullPath of the target. By the time the backup runs, the path has passed IsPathInside, which calls GetFullPath on it, so this cannot fail in a new way.

The code suggests another route: check the result of RestoreFile and react to a false. I do not know that method's signature for certain. Its result is probably a success flag, but relying on it would mean guessing. What I can observe reliably are cancellation through IsDoProgress and exceptions, so the undo is triggered by those two. The comment at the call keeps saying that the result is not checked, because that is still true.

A second route would be to write into a temporary file and move it over the target at the end. That would require changing how RestoreFile is called, including the path it writes to. The path is also what RestoreFile probably uses to decide where the archive entry lands. Copying aside and copying back leaves the call exactly as it is, with the same arguments in the same order. Backing up before overwriting is also what the existing comment says the commissions group does.

Cancellation is handled in two places. The existing check at the top of the loop now undoes before returning. I add the same check right after RestoreFile. Without it, a cancellation during the last entry would never be seen, and a half-written last file would stay. The cost is that a cancellation arriving just after the last file finished writing also undoes a restore that had in fact completed. The user asked to cancel, so putting the earlier state back is the honest result.

RestoreFile goes inside a try block. The catch has no variable. It undoes the files written so far and then rethrows with a bare throw. The caller sees the same exception it sees today, with its stack trace intact. Only the files on disk differ, and that difference is the purpose of the work. I do not swallow the exception, because whatever handles it above probably reports the failure to the user, and that must keep happening.

If making the .bak copy fails, for example because the folder is read-only or the old .bak is locked, the helper logs an error in the same format the file already uses. That format is the group in parentheses followed by a message with the path in quotes. The helper then returns false, and the loop skips that entry with continue. This is stricter than today, because today that file would have been overwritten anyway. I prefer not to overwrite something I could not put back. The skip is logged, so the missing file is not silent.

Two archive entries may rebuild to the same target path. The second entry must not take a fresh backup, because the .bak would then hold the first entry's restored content instead of the user's original. The backup helper therefore returns true without copying when the path is already in either collection. The first snapshot wins. The same check keeps a path that the restore created from later being treated as pre-existing.

The undo works file by file and logs failures, continuing with the rest. If one backup cannot be copied back, the others are still restored, and the error names both the target and the backup path, so the user can recover by hand. For created files, undo deletes them only when they exist. RestoreFile may never have written the file, for instance when it stopped before it started. Undo does nothing when both collections are empty, so an immediate cancellation before any file behaves as it does today, with no extra log line. Otherwise it writes a single warning that the restore was undone.

The .bak files stay after a successful restore. That matches what the comment attributes to commissions and gives the user a manual way back. After an undo they also stay, holding the same content as the file that was put back. An existing .bak from an earlier run is overwritten, because File.Copy is called with overwrite set to true. Keeping several generations is not what this group needs. If RestoreFile creates missing folders on its way, which it probably does, an undo does not remove those folders, only the files. Empty folders are harmless here.

The helpers are instance methods rather than static like IsPathInside, because their log messages use TypeSettings, as every other message in the class does. Their Russian doc summaries follow the existing members. The header comment at the top of the file describes Restore, so it gets the backup and undo behaviour added. The two inline comments that said no copy is made and that written files stay become false and are rewritten. The constructors, Collect and CanBeRestored are untouched. Both call sites only construct the class, so they compile and behave as before.

A test should pin down several cases. With an existing s.xml holding A and an archive entry B, a completed restore leaves s.xml as B and s.xml.bak as A. Cancelling during that entry leaves s.xml as A. A target that did not exist and is cancelled mid-way does not exist afterwards. A RestoreFile that throws still surfaces the same exception, and s.xml is back to A. Two archive entries mapping to one target leave a .bak holding A, not the first entry's content. A locked .bak makes the entry skip with an error logged while the original file stays untouched.

@@ -2,7 +2,10 @@
  * Gathers and restores the data collection settings, which consist of the single file at
  * DataCollectSettingsFilePath. Collect archives that file only if it exists. Restore rebuilds each
  * archived file's path relative to its parent entry inside the folder holding that file, checks it
- * with IsPathInside, and writes it back. CanBeRestored allows every restore.
+ * with IsPathInside, and writes it back. Before a file that already exists is overwritten, it is
+ * copied to the same path with .bak appended. If the restore is cancelled or RestoreFile throws,
+ * every file written so far is put back from its copy, and files that did not exist before are
+ * deleted. CanBeRestored allows every restore.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +99,19 @@
                                         // file entry.
                                         ArhiveSettings.SetChildsParent();
 
+                                        // Target paths that existed before the restore, mapped to
+                                        // their .bak copies, and target paths that the restore
+                                        // creates. Both are needed to undo the restore.
+                                        Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                        HashSet<string> created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                                         foreach (SettingsInfoCollect sicArhive in ArhiveSettings.GetAllList().Where(l => l.TypeData == TypeData.File))
                                         {
-                                                // On cancellation the method returns, and files
-                                                // already written stay.
+                                                // On cancellation the files already written are put
+                                                // back as they were before the method returns.
                                                 if (progressProcess != null && !progressProcess.IsDoProgress())
                                                 {
+                                                        RollBack(backups, created);
                                                         return;
                                                 }
 
@@ -131,9 +141,34 @@
                                                                 continue;
                                                         }
 
-                                                        // The result of RestoreFile is not checked, and
-                                                        // unlike commissions no .bak copy is made.
-                                                        SettingsManager.RestoreFile(sicArhive.Value.ToString(), arhiveName, path, userSettings, TypeSettings, progressProcess);
+                                                        // A file that is already there is copied aside first;
+                                                        // if that copy fails the entry is skipped, so nothing
+                                                        // is overwritten that could not be put back.
+                                                        if (!Backup(path, backups, created))
+                                                        {
+                                                                continue;
+                                                        }
+
+                                                        // The result of RestoreFile is still not checked. An
+                                                        // exception undoes the files written so far and is
+                                                        // passed on unchanged.
+                                                        try
+                                                        {
+                                                                SettingsManager.RestoreFile(sicArhive.Value.ToString(), arhiveName, path, userSettings, TypeSettings, progressProcess);
+                                                        }
+                                                        catch
+                                                        {
+                                                                RollBack(backups, created);
+                                                                throw;
+                                                        }
+
+                                                        // A cancellation during RestoreFile, which may leave a
+                                                        // partly written file, undoes the restore as well.
+                                                        if (progressProcess != null && !progressProcess.IsDoProgress())
+                                                        {
+                                                                RollBack(backups, created);
+                                                                return;
+                                                        }
                                                 }
                                                 else
                                                 {
@@ -170,6 +205,87 @@
                                 string root = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? @"\" : baseFolder).TrimEnd('\\') + @"\";
                                 return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
                         }
+
+                        /// <summary>
+                        /// Копирование существующего файла перед перезаписью
+                        /// </summary>
+                        /// <param name="path">Путь к файлу, который будет записан</param>
+                        /// <param name="backups">Существующие файлы и их копии</param>
+                        /// <param name="created">Файлы, которых не было до восстановления</param>
+                        /// <returns>True - файл можно записывать, False - копию сделать не удалось</returns>
+                        private bool Backup(string path, Dictionary<string, string> backups, HashSet<string> created)
+                        {
+                                string fullPath = Path.GetFullPath(path);
+
+                                // A path already handled in this restore keeps its first copy,
+                                // which holds the content from before the restore.
+                                if (backups.ContainsKey(fullPath) || created.Contains(fullPath))
+                                {
+                                        return true;
+                                }
+
+                                if (!File.Exists(fullPath))
+                                {
+                                        created.Add(fullPath);
+                                        return true;
+                                }
+
+                                string backupPath = fullPath + ".bak";
+                                try
+                                {
+                                        File.Copy(fullPath, backupPath, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                        Log.Instance.Write(string.Format("({0}) Backup of '{1}' failed: {2}", TypeSettings, fullPath, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                                        return false;
+                                }
+
+                                backups.Add(fullPath, backupPath);
+                                return true;
+                        }
+
+                        /// <summary>
+                        /// Откат восстановления
+                        /// </summary>
+                        /// <param name="backups">Существующие файлы и их копии</param>
+                        /// <param name="created">Файлы, которых не было до восстановления</param>
+                        private void RollBack(Dictionary<string, string> backups, HashSet<string> created)
+                        {
+                                if (backups.Count == 0 && created.Count == 0)
+                                {
+                                        return;
+                                }
+
+                                foreach (KeyValuePair<string, string> backup in backups)
+                                {
+                                        try
+                                        {
+                                                File.Copy(backup.Value, backup.Key, true);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                                Log.Instance.Write(string.Format("({0}) File '{1}' can not be put back from '{2}': {3}", TypeSettings, backup.Key, backup.Value, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                                        }
+                                }
+
+                                foreach (string path in created)
+                                {
+                                        try
+                                        {
+                                                if (File.Exists(path))
+                                                {
+                                                        File.Delete(path);
+                                                }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                                Log.Instance.Write(string.Format("({0}) File '{1}' can not be removed: {2}", TypeSettings, path, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                                        }
+                                }
+
+                                Log.Instance.Write(string.Format("({0}) Restore undone", TypeSettings), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+                        }
                 }
         }
 }
